Posting a commission invoice to vouchers starts saving before anyone knows whether all its entries can be posted. If an account is missing, or an amount cannot be put into words, the trouble only surfaces once the credit voucher exists, and saved entries stay saved. A negative Charges05 is worse: it reduces the sales entry but gets no tax-deducted entry, so the books do not balance.

Refuse such an invoice with one error naming everything wrong, before any voucher is written: customer or sales account unset, negative charge, or positive charge without a TDS account. Valid invoices must post exactly as they do now.

Save_InvoiceToVoucher_ForAgentComm writes up to three entries for one commission invoice: a credit voucher, a sales entry, and a tax-deducted entry when Charges05 is positive. Its own summary says that entries already saved stay saved when an error occurs. That makes the moment of failure important, because anything that goes wrong after ObjAmiDL.Save leaves part of the invoice in the books. At present the try block opens by assigning cn and looks at nothing on the invoice first.

The first consequence concerns wording. The sales amount and its words are worked out after the credit voucher is saved, and the words for the charge are worked out after Insert_salesData has run. If CurrencyToWord throws on one of those figures, the earlier entries are already there. Nothing in these two calculations depends on a save, since they only need BillAmt__IM_BillAmt and Charges05Amt__IM_Charges05Amt from the invoice.

The second consequence concerns the sign of the charge. The sales amount always adds the charge, whereas the tax-deducted entry is written only when the charge is greater than 0. With a bill of 1000 and a charge of -100, the present lines give a sales amount of 900 beside a credit voucher of 1000, and no third entry explains the difference of 100. With a positive charge the figures agree: 1000 plus 100 equals the sales amount of 1100. With a charge of 0, both sides are 1000. Only the negative case is broken, and it is broken silently.

The third consequence concerns accounts. SalesAccId__IM_SalesAccId and TDSAccId go straight to the two helpers without any test. Take a bill of 1000, a charge of 100 and a TDSAccId of 0. Today the credit voucher is saved, the sales entry of 1100 is posted, and then Insert_TDSData is called with account 0. Whether that helper fails or writes a row against a non-existent account still has to be checked, but neither result is useful. An unset customer account is the same kind of mistake, only earlier in the sequence.

I want everything that can be known from the invoice to be settled before the first write. A private method, CheckCommInvoice, looks at the accounts and the charge, and the posting method calls it as the first statement in the try block. Immediately after it, the sales amount, its words and the words for the charge are computed into locals. The later steps then only copy those locals onto objVoucher. Because the check sits inside the try, a refusal is logged and rethrown like every other error from this method, as the summary already promises.

The obvious alternative is to wrap the three entries in a database transaction. That would also cover a save that fails halfway, which my approach does not. However, it only works if ObjAmiDL and both helpers write through the same connection and transaction, and that would have to be established first. It would not help with the negative charge either, because all the saves succeed in that case and an unbalanced set would simply be committed. So the summary keeps its sentence about saved entries, because it remains true for a failure during a save.

For the negative charge I also considered treating it as 0, so that a bill of 1000 would post 1000 on both sides. That balances, but it drops a figure that somebody put on the invoice, and the code cannot tell whether it is a typing error or an intended reversal. Refusing it leaves the decision with the user. The comment above the tax-deducted entry then has to speak only of a zero charge, because a negative one no longer gets that far.

The check gathers all its findings into one string and throws a single InvalidOperationException, so a user with two missing accounts does not have to retry twice. For invoice number 57 with a bill of 1000, a charge of 100 and a TDSAccId of 0, the message is "Commission invoice 57 cannot be posted to vouchers. The TDS account is not set but Charges05 is positive." For a charge of -100 with valid accounts, it ends with "Charges05 is negative." instead. In both cases no voucher is saved.

The TDS account must be tested only when the charge is above 0, since an invoice without a deduction has no reason to carry one. I compare the accounts with 0 rather than rejecting everything below it, because 0 is what an unassigned numeric id holds, and I have no ground for ruling out other values. Convert.ToInt64 keeps that comparison independent of the exact type of the id properties. In the same way, var lets salesAmt keep the type of the existing sum.

For valid invoices the order of the entries must not move. I keep reusing the one objVoucher and leave the closing-balance step where it is, because the helpers may rely on what earlier steps left on the object. The agent commission save calls this method with "New" and true, and that call needs no change. If it stores the invoice before posting, a refusal would leave an invoice without vouchers, so its order is worth checking.

Tests should pin down a bill of 1000 with a charge of 100, giving 1100 for sales and 100 for the deduction, and a charge of 0 with TDSAccId 0, which must still post with no third entry. Each refusal should be tested with an assertion that nothing was saved, and one case should combine an unset customer and an unset sales account to prove that both appear in the same message.

@@ -3,7 +3,8 @@
  * object and saving it as a credit entry. That same object is then reused, with only its amount
  * and amount-in-words changed, to post a sales entry and possibly a tax-deducted entry through the
  * class's Insert_salesData and Insert_TDSData helpers. The steps run in a fixed order against the
- * shared connection, company and logging fields of InvoiceDL.
+ * shared connection, company and logging fields of InvoiceDL. Before the first step the invoice is
+ * checked and the later amounts are worked out, so an invoice that fails there leaves no voucher.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +25,23 @@
         /// <summary>
         /// Posts a commission invoice as one credit voucher, then a sales entry, then a
         /// tax-deducted entry only when Charges05 is positive. Errors are logged here and rethrown
-        /// for the caller to show; entries already saved stay saved.
+        /// for the caller to show; entries already saved stay saved. An invoice with a missing
+        /// account or a negative Charges05 is refused before anything is saved.
         /// </summary>
         public void Save_InvoiceToVoucher_ForAgentComm(ref BaseInvoice ObjInvoice, string SaveFlag, bool blnUpdateClosing)
         {
             try
             {
+
+                // Runs first, so a refused invoice leaves no voucher behind.
+                CheckCommInvoice(ObjInvoice);
+
+                // The later amounts are put into words before the first save, so a failure here
+                // cannot leave the credit voucher without its other entries.
+                var salesAmt = ObjInvoice.BillAmt__IM_BillAmt + ObjInvoice.Charges05Amt__IM_Charges05Amt;
+                string strSalesWords = AmiGridView.CurrencyToWord(salesAmt, "");
+                bool blnPostTDS = ObjInvoice.Charges05Amt__IM_Charges05Amt > 0;
+                string strTDSWords = blnPostTDS ? AmiGridView.CurrencyToWord(ObjInvoice.Charges05Amt__IM_Charges05Amt, "") : "";
 
                 // Sets the class-wide connection field cn before any save runs.
                 cn = objCmp.ConnectForReader(0);
@@ -64,10 +76,10 @@
                 // Save takes an AmiData, so the voucher is passed through that type.
                 ObjAmiDL.Save(ObjV);
 
-                // Reuses the already saved object for the next entry, so the sales amount includes
+                // Reuses the already saved object for the next entry. The sales amount includes
                 // the charge, e.g. bill 1000 plus Charges05 100 posts 1100.
-                objVoucher.Amount__V_Amt = ObjInvoice.BillAmt__IM_BillAmt + ObjInvoice.Charges05Amt__IM_Charges05Amt;
-                objVoucher.AmtInWords__V_AmtInWords = AmiGridView.CurrencyToWord(objVoucher.Amount__V_Amt, "");
+                objVoucher.Amount__V_Amt = salesAmt;
+                objVoucher.AmtInWords__V_AmtInWords = strSalesWords;
 
                 // Customer closing balances are refreshed only on request, after the credit
                 // voucher exists and before the sales entry is written.
@@ -80,13 +92,13 @@
                 // caller's choice.
                 Insert_salesData(objVoucher, ObjInvoice.SalesAccId__IM_SalesAccId, 9, blnUpdateClosing);
 
-                // A zero or negative charge skips this entry entirely.
-                if (ObjInvoice.Charges05Amt__IM_Charges05Amt > 0)
+                // A zero charge skips this entry entirely; a negative one was refused above.
+                if (blnPostTDS)
                 {
                     // The amount is reset to the charge alone, e.g. 100, for posting to the
                     // invoice's TDS account.
                     objVoucher.Amount__V_Amt = ObjInvoice.Charges05Amt__IM_Charges05Amt;
-                    objVoucher.AmtInWords__V_AmtInWords = Weldano.AmiGridView.CurrencyToWord(objVoucher.Amount__V_Amt, "");
+                    objVoucher.AmtInWords__V_AmtInWords = strTDSWords;
                     Insert_TDSData(objVoucher, ObjInvoice.TDSAccId);
                 }
 
@@ -98,6 +110,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Refuses a commission invoice whose entries could not all be posted. Every problem is
+        /// listed in one message so that the user can correct them together.
+        /// </summary>
+        private void CheckCommInvoice(BaseInvoice ObjInvoice)
+        {
+            string strProblems = "";
+
+            if (Convert.ToInt64(ObjInvoice.CustomerId__IM_CustId) == 0)
+            {
+                strProblems += " The customer account is not set.";
+            }
+            if (Convert.ToInt64(ObjInvoice.SalesAccId__IM_SalesAccId) == 0)
+            {
+                strProblems += " The sales account is not set.";
+            }
+
+            // The credit entry carries the bill alone and the sales entry the bill plus the charge.
+            // A negative charge gets no entry of its own, e.g. 1000 and -100 would post 1000 and 900.
+            if (ObjInvoice.Charges05Amt__IM_Charges05Amt < 0)
+            {
+                strProblems += " Charges05 is negative.";
+            }
+            else if (ObjInvoice.Charges05Amt__IM_Charges05Amt > 0 && Convert.ToInt64(ObjInvoice.TDSAccId) == 0)
+            {
+                strProblems += " The TDS account is not set but Charges05 is positive.";
+            }
+
+            if (strProblems != "")
+            {
+                throw new InvalidOperationException("Commission invoice " + ObjInvoice.InvoiceNumber__IM_InvoiceNo + " cannot be posted to vouchers." + strProblems);
+            }
+        }
         #endregion
     }
 }
